Starting a test FTP or WebDAV server is fragile and hard to diagnose. The port is probed free and released before the server binds it, so another process can take it in between. The server's output is thrown away. A failed start ends in a bare "connection refused" socket error. A server that runs but never listens is left running after the constructor throws. Starting a server should survive losing its port and clean up whatever it started. When it really fails, the error should say what happened and show the server's own last output.

The RemoteServer constructor picks a port by starting a TcpListener on port 0, reading the assigned port and stopping the listener straight away. It then launches either python3 with pyftpdlib or rclone serve webdav on that port, with both output streams redirected. The handlers attached to OutputDataReceived and ErrorDataReceived are empty lambdas, so every line the server prints is dropped. After that it polls with a TcpClient every 100 ms. The exception filter swallows the SocketException while the stopwatch is under 10000 ms and the process has not exited. Once either condition fails, the SocketException escapes and the constructor fails.

I see three weaknesses in this. The first is the gap between listener.Stop() and the server's own bind. During that gap any other process on the machine can be handed the same port, and tests running side by side make that more likely. When it happens, the server dies on its bind error, the loop sees HasExited, and the test fails for a reason unrelated to the code under test.

The second is what the failure says. A SocketException with "connection refused" reads the same whether pyftpdlib is missing, rclone rejected an argument, or the port was taken. The one thing that tells these apart is the server's stderr, and the current handlers throw it away.

The third is the timeout path. When the server keeps running but never accepts a connection within 10 seconds, the constructor throws while the process is still alive. Since the constructor never completed, no using block or Dispose will ever kill it. The process stays behind with its working directory inside the Rig's root, and Rig.Dispose then deletes that folder underneath it.

My plan splits the constructor into steps that can be repeated. One static helper returns a free port, and it keeps the existing listener probe with its comment as it is. A Launch method builds the ProcessStartInfo exactly as today and starts the process. WaitUntilListening runs the same 100 ms poll with the same 10 second limit and the same exit check, but it reports false instead of letting the SocketException escape. It does this with a second, unfiltered catch of SocketException after the filtered one, which C# allows because the first clause has a filter. The constructor loops over these steps. If the server listens, Address is set just as before and the constructor returns. If the server has exited, it is stopped and the loop goes again on a fresh port, up to three attempts. If it is still running when the wait ends, or the last attempt has failed, the constructor throws.

I do not retry a server that is running but silent. Retrying would stretch one failure past 30 seconds, and such a server is probably misconfigured rather than unlucky with its port. An early exit is the signature of a lost bind, so that is the only case I retry. A deterministic early exit, such as a missing Python module, is retried too, but those exits are quick, so three attempts cost little.

There is one more subtle race. The port can be taken by an unrelated listener, and our server then fails its bind. In that case the TcpClient in the poll may connect to the stranger and report success. To narrow this, the success branch returns !process.HasExited, so a connection made while our own server is already dead counts as a failure and leads to a retry. It cannot catch a server that is still alive and will only die a moment later. But HasExited is only asked once the connection works, so the window is small.

For the output, each launch gets its own Queue<string>. Both handlers feed the same Keep method, which ignores the null that arrives at end of stream, enqueues under a lock on the queue and drops the oldest line beyond 50. The queue is captured by the handler closure and also stored in the output field. That way, lines that a killed earlier attempt delivers late land in that attempt's queue, not the current one. Keeping only a tail keeps memory bounded for a chatty server that runs through a whole test. The comment that promises a full pipe can never block the server stays true, because the streams are still read asynchronously. Only the "lines dropped" wording changes.

Failure builds the exception. It first records whether the process has exited, and if so its ExitCode. Otherwise the reason is "did not accept a connection within 10 seconds". Then it calls Stop, and only after that copies the queue. The parameterless WaitForExit waits for the redirected streams to reach their end, so the copy holds everything the server printed before dying. The exception is an InvalidOperationException whose message names the protocol, port, reason, attempt number out of three, and the last output lines. This is the one change a caller notices: a start that fails now throws InvalidOperationException instead of SocketException. The test classes that construct RemoteServer only use it in using blocks and catch nothing, so they are unaffected.

Stop takes over the body of Dispose: Kill(true) on the whole tree, then WaitForExit. The Kill is now skipped when HasExited is already true, because Stop is also called on servers that died on their own during a retry. Dispose simply calls Stop, so a healthy server is torn down exactly as before, and the existing comment about Rig.Dispose moves with it. I leave the Process object undisposed, so calling Dispose twice behaves as it does today.

The process field loses readonly, since helpers assign and stop it across attempts. Address stays a public readonly field. It is assigned inside the constructor's loop, which C# permits, and its value has the same form as before, so Through and the callers that build addresses under "base/" see no difference. Launch sets WorkingDirectory from the Root field instead of the constructor's root parameter, and both hold the same string.

Two cases show the difference. Say pyftpdlib is not installed. Python probably exits at once with a non-zero code and a "No module named pyftpdlib" line on stderr. Today the poll sees HasExited on its next round and throws SocketException: connection refused. With the new code the start is tried three times on three ports. It ends with "The ftp server on port N exited with code X (attempt 3 of 3). Its last output:" followed by that stderr line. Now say rclone starts but for some reason never binds. Today the constructor throws after 10 seconds and the rclone process keeps running. With the new code it is killed before the exception "The webdav server on port N did not accept a connection within 10 seconds (attempt 1 of 3)" is thrown, along with rclone's last lines.

A test should pin down that a working server still comes up on the first attempt with an Address that accepts a TCP connection. It should also check that Dispose leaves the process exited. Checking the failure message needs a start that is sure to fail, and that is harder to set up with these two fixed binaries. The existing server tests still cover the success path as they do today.

@@ -99,6 +99,8 @@
 
     /// <summary>
     /// A real FTP (pyftpdlib) or WebDAV (rclone) server on a free loopback port, serving a folder.
+    /// A server that exits before it listens is started again on another port; one that never
+    /// listens fails the constructor with its last output lines.
     /// </summary>
     internal sealed class RemoteServer : IDisposable
     {
@@ -106,7 +108,20 @@
 
         public const string PASSWORD = "secret";
 
-        private readonly Process process;
+        /// <summary>
+        /// How many times a server that exits early is started on a fresh port before the
+        /// constructor gives up.
+        /// </summary>
+        private const int ATTEMPTS = 3;
+
+        /// <summary>
+        /// How many of the server's last output and error lines are kept for a failure message.
+        /// </summary>
+        private const int KEPT_LINES = 50;
+
+        private Queue<string> output;
+
+        private Process process;
 
         private readonly string protocol;
 
@@ -119,41 +134,125 @@
             this.protocol = protocol;
             Root = root;
             Directory.CreateDirectory(root);
+            // A server that exits before it accepts a connection has most likely lost its port to
+            // another process between the probe and its own bind, so it is started again on a
+            // fresh port. A server that is still running when the wait ends is not retried.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                process = Launch(port);
+                if (WaitUntilListening(port))
+                {
+                    Address = protocol + "://127.0.0.1:" + port + "/";
+                    return;
+                }
+                if (!process.HasExited || attempt == ATTEMPTS)
+                {
+                    throw Failure(port, attempt);
+                }
+                Stop();
+            }
+        }
+
+        private static int FreePort()
+        {
             // Port 0 lets the system pick a free port. The listener is stopped at once so the
             // server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on the given port. Its output and error lines go to a fresh queue
+        /// that holds only the last KEPT_LINES of them.
+        /// </summary>
+        private Process Launch(int port)
+        {
+            string root = Root;
             var start = protocol == "ftp"
                 ? new ProcessStartInfo("/usr/bin/python3", new List<string> { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-d", root, "-w", "-u", USER, "-P", PASSWORD })
                 : new ProcessStartInfo("/usr/bin/rclone", new List<string> { "serve", "webdav", root, "--addr", "127.0.0.1:" + port, "--user", USER, "--pass", PASSWORD });
             start.WorkingDirectory = root;
-            // Both streams are redirected and read asynchronously, with the lines dropped, so a
-            // full pipe can never block the server.
+            // Both streams are redirected and read asynchronously, with only the last lines kept
+            // for a failure message, so a full pipe can never block the server.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            Address = protocol + "://127.0.0.1:" + port + "/";
-            // Polls every 100 ms until the port accepts a connection. After 10 seconds, or once
-            // the process has exited, the SocketException escapes and the constructor fails.
+            var lines = new Queue<string>();
+            output = lines;
+            var started = Process.Start(start);
+            DataReceivedEventHandler keep = (sender, e) => Keep(lines, e.Data);
+            started.OutputDataReceived += keep;
+            started.ErrorDataReceived += keep;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the port accepts a connection. Gives false after 10 seconds,
+        /// or once the server has exited, without throwing.
+        /// </summary>
+        private bool WaitUntilListening(int port)
+        {
             for (var timer = Stopwatch.StartNew(); ; Thread.Sleep(100))
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        // A connection made after the server has exited reached some other
+                        // listener that took the port, not this server.
+                        return !process.HasExited;
                     }
                 }
                 catch (SocketException) when (timer.ElapsedMilliseconds < 10000 && !process.HasExited)
                 {
                 }
-            }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void Keep(Queue<string> lines, string line)
+        {
+            // The handlers get null once a stream ends; that is no line of output.
+            if (line == null)
+            {
+                return;
+            }
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KEPT_LINES)
+                {
+                    lines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server that failed to start and describes it with its last output lines.
+        /// </summary>
+        private Exception Failure(int port, int attempt)
+        {
+            string reason = process.HasExited
+                ? "exited with code " + process.ExitCode
+                : "did not accept a connection within 10 seconds";
+            // Stop waits until the output has been read to its end, so the lines are taken after it.
+            Stop();
+            string[] lines;
+            lock (output)
+            {
+                lines = output.ToArray();
+            }
+            return new InvalidOperationException("The " + protocol + " server on port " + port + " " + reason
+                + " (attempt " + attempt + " of " + ATTEMPTS + "). Its last output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -169,9 +268,18 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree. WaitForExit returns only after the server is
-            // gone, before Rig.Dispose deletes its folder.
-            process.Kill(true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill(true) ends the whole process tree; a server that has already exited is not
+            // killed again. WaitForExit returns only after the server is gone and its output has
+            // been read to the end, before Rig.Dispose deletes its folder.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
         }
     }
